In the pet window, the add button that goes with the rank-up material reacts to nothing: its click is received and dropped. A player who is short of the material gets no hint where to find more. Pressing it should bring up a prompt that says how the material can be obtained, in the same words the slot items already use, together with the owned and needed amounts. If the player already has enough by then, the panel should simply refresh. At full rank the button should not be offered. Slot labels must stay as they are.

The click handler compares the wrapper with each button in turn, and the branch for m_btnAddRankItem has an empty body. The rank button branch above it sends OPEN_LS_RANK_UP and the one-key branch below it calls tryOneKey, so this is the one neighbour that recognises its button and then does nothing. A player who presses it sees no reaction at all, which reads as a broken button rather than as an answer.

The useful answer is where the material comes from. The slot code in setActiveState already holds that knowledge: for an item the player lacks, it takes the state code in itemState and turns it into a word. CAN_WIPE gives common string 2147, CAN_CONSUME and CAN_NOT_CONSUME both give 2260, CAN_FIGHT gives 2195, and anything else gives 1933. Those words exist, are translated, and are familiar to the player from the slots.

So I want the button to ask the same question about the rank material and to show the same word in a prompt, followed by the amounts. The simplest alternative is to send OPEN_LS_RANK_UP from this branch too. I reject it because the neighbouring rank button already does that, and a second button with the same effect still tells nobody where to find the material.

The other alternative is to open a window for the item's source. That would need a notification name this class does not use, and I would be guessing whether anything listens to it. A prompt through promptController with the common audio style is within reach and cannot point the player at the wrong screen.

The mapping from state to word currently sits inside the slot loop, mixed with label visibility and the marker sprite. Copying the string numbers into a second place would let the two drift apart, so I pull the mapping into getItemStateText, which returns the plain word. Colour stays with the slot code, because I do not want to assume that the prompt box handles colour markup the way the slot labels do.

With the words gone, the five branches in the slot loop differ in only three respects. The label param is 2 in all of them. The label is shown in every branch but the last, and the text colour is greenLvStr in every branch but the last, where it is redStr. The marker sprite is shown for CAN_WIPE and CAN_CONSUME and hidden for the rest. One else branch can express that with a canGet flag and one condition.

That rewrite has to be exact, so I check two values. For CAN_FIGHT the present lines set param 2, show the label, write string 2195 in greenLvStr and hide the sprite; the new lines have canGet true, so they do the same. For CAN_NOT the present lines set param 2, leave the label alone, write string 1933 in redStr and hide the sprite; with canGet false the new lines give that too.

The one assumption is that the state is always one of the five codes. An unknown sixth code would be red today and would turn yellow-coded with my flag, since canGet only tests against CAN_NOT. canGetItem ends by returning the result of getItemWipeState, and the comment on the constants describes them as the result codes of both methods, so I accept the simpler test. The codes themselves keep their values, which matters because the UI controller also calls canGetItem and compares the result with CAN_CONSUME.

Next comes which material to talk about. setActiveState compares info.rank with config.getMaxRank() and, below the maximum, takes the first entry of the rank config's consume. The click needs precisely that entry. I move the rule into getRankNeedVO, which returns null when the pet is not owned or is at its maximum rank, and let both the panel and the click use it. The cost on display and the cost in the prompt then cannot disagree.

I could instead remember the entry in a field when the panel is drawn. That saves a lookup, but leaves a stale value to reset whenever the selection changes. Looking it up from m_selectID at click time is cheap and always about the current pet. The owned count is read at that moment as well, so the prompt reports what the player has now.

Reading the count late opens a small case: the player may have gained the material since the panel was last drawn. If own is at least the needed amount, a prompt about a shortage would be false, so I call updateSelect and return, which redraws the panel for the same pet. If the selection is ignored at that moment because an animation holds the lock, nothing worse happens than a press without effect.

Full rank needs care too. At the maximum rank the present code hides m_rankNeedItemHook but does not touch m_btnAddRankItem in that branch, so a button left over from a previously selected pet may stay on screen. I hide it there. Even if something else showed it again, getRankNeedVO returns null and the click ends quietly. A cost key may also be something other than an item, probably a currency, so I only call canGetItem when ItemConfigData.isItemRange accepts the key and otherwise fall back to CAN_NOT.

Take a pet below maximum rank that needs 10 of a material, of which the player owns 3, with a state of CAN_WIPE. Today the click enters the empty branch and the screen does not change. With the new code the prompt shows common string 2147, a space, and 3/10. If the same player owns 10 when pressing, no prompt appears and the panel is redrawn. If the state is CAN_NOT, the word is string 1933 and the amounts still follow.

A test should pin the mapping for all five codes, including that CAN_CONSUME and CAN_NOT_CONSUME share a word, and the slot results for label, colour and sprite in each state. For the click it should cover a shortage, an exact match of owned and needed, a key outside the item range, and a pet at maximum rank, where neither a prompt nor the button may appear. The comment on the result codes says that setActiveState maps them to labels, which stops being accurate, so I correct it along the way.

@@ -118,8 +118,9 @@
 		List<KeyValueVO> oneKeyList;
 		
 		/// <summary>
-		/// These are the result codes of canGetItem and getItemWipeState, and setActiveState maps
-		/// them to slot labels. canGetItem also tests wipe states against the literals 1 and 2,
+		/// These are the result codes of canGetItem and getItemWipeState, and getItemStateText maps
+		/// them to the words used by the slot labels and the rank material prompt. canGetItem also
+		/// tests wipe states against the literals 1 and 2,
 		/// which equal CAN_WIPE and CAN_FIGHT.
 		/// </summary>
 		public static int CAN_WIPE = 1;
@@ -854,22 +855,22 @@
 			ClientLingShouInfo info = AppCC.instance.itemController.getLingShou(selectid);
 			LingShouConfigData config = (CDMC.instance.getData((int)ConfigDataType.LINGSHOU, selectid)) as LingShouConfigData;
 			LingShouLvConfigData levelConfig = ConfigDataManagerCenter.getLSLvConfigBy(selectid, info.level);
-			LingShouRankConfigData rankConfig = ConfigDataManagerCenter.getLSRankConfigBy(selectid, info.rank);
+			KeyValueVO rankNeedVO = getRankNeedVO(selectid);
 			string redColorStr = UIUtility.getRedAttriColor();
 			string greenColorStr = UIUtility.getNorAttriColor();
 		
 		
-			int currentRank = info.rank;
-			// At max rank no rank cost is shown. Otherwise the first cost entry decides which rank
-			// button shows, and both rank buttons send OPEN_LS_RANK_UP.
-			if (currentRank >= config.getMaxRank())
+			// At max rank neither the rank cost nor its add button is shown. Otherwise the first
+			// cost entry decides which rank button shows, and both rank buttons send
+			// OPEN_LS_RANK_UP.
+			if (rankNeedVO == null)
 			{
 				m_rankNeedItemHook.hide();
+				m_btnAddRankItem.hide();
 			}
 			else
 			{
 				m_rankNeedItemHook.show();
-				KeyValueVO rankNeedVO = ConsumeUtility.getComsumeListFirstVO(rankConfig.getConsume());
 				
 				int own = ConsumeUtility.getMyCountBy(rankNeedVO.m_key, string.Empty);
 				string colorStr = string.Empty;
@@ -954,39 +955,24 @@
 						wrapper.m_Txt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(1932), greenStr);
 						wrapper.m_SP.show();
 					}
-					else if (itemState == CAN_WIPE)
-					{
-						wrapper.m_labelTxt.setParam(2);
-						wrapper.m_labelTxt.show();
-						wrapper.m_Txt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(2147), greenLvStr);
-						wrapper.m_SP.show();
-					}
-					else if (itemState == CAN_CONSUME)
-					{
-						wrapper.m_labelTxt.setParam(2);
-						wrapper.m_labelTxt.show();
-						wrapper.m_Txt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(2260), greenLvStr);
-						wrapper.m_SP.show();
-					}
-					else if (itemState == CAN_NOT_CONSUME)
-					{
-						wrapper.m_labelTxt.setParam(2);
-						wrapper.m_labelTxt.show();
-						wrapper.m_Txt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(2260), greenLvStr);
-						wrapper.m_SP.hide();
-					}
-					else if (itemState == CAN_FIGHT)
-					{
-						wrapper.m_labelTxt.setParam(2);
-						wrapper.m_labelTxt.show();
-						wrapper.m_Txt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(2195), greenLvStr);
-						wrapper.m_SP.hide();
-					}
 					else
 					{
+						bool canGet = itemState != CAN_NOT;
 						wrapper.m_labelTxt.setParam(2);
-						wrapper.m_Txt.text = ConfigDataUtility.getColorText(LanguageConfig.instance.getCommonString(1933), redStr);
-						wrapper.m_SP.hide();
+						if (canGet)
+						{
+							wrapper.m_labelTxt.show();
+						}
+						wrapper.m_Txt.text = ConfigDataUtility.getColorText(getItemStateText(itemState), canGet ? greenLvStr : redStr);
+						// The marker shows only for items the player can get right away.
+						if (itemState == CAN_WIPE || itemState == CAN_CONSUME)
+						{
+							wrapper.m_SP.show();
+						}
+						else
+						{
+							wrapper.m_SP.hide();
+						}
 					}
 				}
 				
@@ -1173,6 +1159,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the uncolored word for a canGetItem result code.
+		/// </summary>
+		static string getItemStateText(int itemState)
+		{
+			if (itemState == CAN_WIPE)
+			{
+				return LanguageConfig.instance.getCommonString(2147);
+			}
+			if (itemState == CAN_CONSUME || itemState == CAN_NOT_CONSUME)
+			{
+				return LanguageConfig.instance.getCommonString(2260);
+			}
+			if (itemState == CAN_FIGHT)
+			{
+				return LanguageConfig.instance.getCommonString(2195);
+			}
+			return LanguageConfig.instance.getCommonString(1933);
+		}
+		
+		/// <summary>
 		/// Sets the follow button's key to "unfollow" when the selected record is the one being
 		/// followed and "follow" otherwise. The click handler reads this key to choose what to
 		/// send.
@@ -1240,6 +1246,50 @@
 			slotVO.m_key = m_selectID;
 			slotVO.m_value = slot;
 			ApplicationFacade.getInstance().SendNotification("OPEN_EQUIP_LS_SLOT", slotVO);
+		}
+		
+		/// <summary>
+		/// Returns the first cost entry of the next rank, or null when the record is not owned or
+		/// is already at max rank.
+		/// </summary>
+		KeyValueVO getRankNeedVO(int selectid)
+		{
+			ClientLingShouInfo info = AppCC.instance.itemController.getLingShou(selectid);
+			LingShouConfigData config = (CDMC.instance.getData((int)ConfigDataType.LINGSHOU, selectid)) as LingShouConfigData;
+			if (info == null || info.rank >= config.getMaxRank())
+			{
+				return null;
+			}
+			LingShouRankConfigData rankConfig = ConfigDataManagerCenter.getLSRankConfigBy(selectid, info.rank);
+			return ConsumeUtility.getComsumeListFirstVO(rankConfig.getConsume());
+		}
+		
+		/// <summary>
+		/// Prompts how the missing rank material can be obtained, followed by "own/need". If the
+		/// player has enough by now, the panel is redrawn instead.
+		/// </summary>
+		void onTryAddRankItem()
+		{
+			KeyValueVO needVO = getRankNeedVO(m_selectID);
+			if (needVO == null)
+			{
+				return;
+			}
+			int own = ConsumeUtility.getMyCountBy(needVO.m_key, string.Empty);
+			if (own >= needVO.m_value)
+			{
+				updateSelect();
+				return;
+			}
+			
+			// Only keys in item range have an item config that canGetItem can read.
+			int itemState = CAN_NOT;
+			if (ItemConfigData.isItemRange(needVO.m_key))
+			{
+				itemState = canGetItem(needVO.m_key);
+			}
+			string notice = string.Format("{0} {1}/{2}", getItemStateText(itemState), own, needVO.m_value);
+			AppCC.instance.promptController.showPromptGuideBox(notice, true, PromptDefine.AudioStyle.Common);
 		}
 		
 		public void onClickHookWrapper(ButtonHookWrapper wrapper)
@@ -1313,6 +1363,7 @@
 			}
 			else if (wrapper.Equals(m_btnAddRankItem))
 			{
+				onTryAddRankItem();
 			}
 			else if (wrapper.Equals(m_btnOneKdyUp))
 			{
